The packaging option in the send-to-dispenser parameters is too easily lost. Choosing another dispenser and coming back clears it, even though the same options are still on offer. After a language change the option texts stay in the old language, or end up mixed. A saved option that is no longer offered is still loaded as if it were valid.

While one set of parameters is being edited, each dispenser should keep its own option, and a dispenser not yet visited should start without one. All option texts should follow the active language without losing the selection. A saved option that is no longer offered should load as not chosen.

The packaging option is the one field here whose value depends on another field, and the present code handles that dependency by throwing the value away. The SelectedDispenser setter stores the new id, runs the mandatory check and then calls UpdateOptionList, which clears the list, fills it again and ends with SelectedDispenserOption = 0. The comment in the setter says it outright: any option chosen before a change of dispenser is lost.

That reset has little to protect. The entries come from AllCompliancePackPackagingTypeList filtered by IsOptionSupported, and only the packaging value goes into that filter, not the dispenser. Two dispensers looked at one after the other therefore get the same entries as long as the configuration stays the same. The user loses a choice that is still in the list in front of them.

Take dispensers A and B and a supported option with value 4. Today the user picks A, picks 4, looks at B and returns to A: the option goes 4, 0, 0. With the new lines the setter of SelectedDispenserOption records 4 under A, B has nothing recorded and gets 0, and the return to A brings back 4. Setting A again while A is already selected also keeps 4, where it gives 0 today.

I considered carrying the current option over to whatever dispenser comes next. That would be shorter, but it would hand a choice made for A to B, which the user never configured, and it could leave a value on a device where the option probably does not apply at all. Recording per dispenser keeps today's starting point of 0 for a first visit and only changes what happens on a return.

The record must not outlive the parameters it belongs to. The view model is loaded repeatedly through SetGroupBatchSendToDispenserParametersData, and callers do pass null there to get the defaults. If the record survived, an option picked for one group would show up as a default for the next. So I clear it right before Load. SetDefaultValues then finds nothing recorded and the option is 0, as now, and its comment has to explain that new reason.

The order of the mandatory check in the SelectedDispenser setter also deserves attention. It runs before the option list is rebuilt, so it judges the new dispenser with the old dispenser's option, and then runs again once the option is 0. With a restored option the first verdict would be just as misleading in the other direction. Since filling the list always ends by assigning SelectedDispenserOption, and that setter runs the check, I drop the early call. Anyone listening for the mandatory state gets one announcement per dispenser change from these lines instead of two, and it reflects the settled option.

The language problem has two causes. OnLanguageChange only raises PackagingStartDate, so the option list is not touched at that moment. And even when a later dispenser change rebuilds the list, only None is localized with the active culture; the other entries are the cached view models, whose text was produced on first use. Starting in French and switching to English leaves everything French at first, and after the next dispenser change gives an English None above French entries.

Emptying the cache on a language change would be the smallest remedy, but GetItems takes only a converter and no culture, so the result would depend on when the thread culture is switched relative to this notification. EnumHelper.GetLocalizedText already produces the None text for this same enum from an explicit culture. I use it for every entry, so all texts come from one source and one language. The converter and the helper probably draw on the same wording, but that should be checked for each value, because the non-None texts now come from the helper.

Once the texts are produced at fill time, the cache has no business holding them. I reduce it to the packaging values, sorted ascending, which is the order UpdateOptionList imposes anyway. GetItems remains the source of those values, so the set of candidates is the same, and None is still placed first by hand.

On a language change I do not want to decide afresh which options are offered. The new translation step takes the values already in DeviceOptionsList, builds new entries with the culture passed to OnLanguageChange and puts the current option back. The new entries have to be materialized before the list is cleared, because the values are read from that very list; a lazy query would find it empty.

Clearing a list that a view is bound to can also disturb the selection. A combo box may drop or push back its value when its items disappear. For that reason the option to select is read before the clear and assigned through the property afterwards, which both notifies the view and records the right value again. The cost is that a language change runs the mandatory check once more; the fields are unchanged, so the listener normally receives the state it already has.

Loading has its own gap. Load assigns the saved DevicePackagingType without looking at the list. Suppose the saved value is 8 and the configuration now offers only None, 2 and 4. Today the option becomes 8, a value the list does not contain but which is not 0 either, so it looks chosen. With the new lines it becomes 0 and the user has to choose again where an option is required. A saved 4 loads as 4 in both cases, and a missing packaging type is still 0.

The dispenser still has to be set before the saved option in Load, though the reason shifts. Setting the dispenser fills the list the saved option is compared with, and the option is recorded under whichever dispenser is selected at that moment. Done the other way round, the saved option would be recorded under the previous dispenser and the new one would start at 0. Because the saved option goes through the normal setter, it too is restored when the user leaves that dispenser and returns.

Tests should pin down the round trip from A to B and back, with B at 0 in between, and a second load that must not see the first load's choices. They should check that a language change updates every text, keeps None first with ascending values after it, and keeps the selected option. A saved value outside the offered list must load as 0 and one inside it must load intact. Finally, a dispenser change with a recorded option should announce the mandatory state once, after that option is back in place.

@@ -53,7 +53,13 @@
 
         private bool _includeDeferredRx;
 
-        private List<EnumViewModel<SupportedSynMedPackagingType>> _alldeviceOptionsList;
+        // The option last set for each dispenser since the current parameters were loaded.
+        private readonly Dictionary<Guid, SupportedSynMedPackagingType> _optionByDispenser =
+            new Dictionary<Guid, SupportedSynMedPackagingType>();
+
+        // Only the values are kept here. The texts depend on the language and are produced each
+        // time the option list is filled.
+        private List<SupportedSynMedPackagingType> _alldeviceOptionsList;
 
         /// <summary>
         ///     Gets the Prescription Dispenser Controller
@@ -85,8 +91,9 @@
         private void SetDefaultValues()
         {
             // Picks the first device the controller returns, or null when there is none. Setting
-            // SelectedDispenser also rebuilds the option list and resets SelectedDispenserOption
-            // to 0, so no option needs to be set here.
+            // SelectedDispenser also rebuilds the option list and brings back the option recorded
+            // for that device. Nothing is recorded yet when this runs, neither in the constructor
+            // nor during a load, so SelectedDispenserOption becomes 0 and is not set here.
             SelectedDispenser = DispenserList.Any()
                                     ? DispenserList.First().UniqueId
                                     : (Guid?)null;
@@ -153,10 +160,9 @@
                 RaisePropertyChanged(() => SelectedDispenser);
                 RaisePropertyChanged(() => IsPackagingVisible);
 
-                CheckIsAllMandatoryInfoFilledOut();
-                // UpdateOptionList runs after the mandatory check and sets SelectedDispenserOption
-                // to 0, which runs the check again. Any option chosen before a change of dispenser
-                // is lost.
+                // UpdateOptionList always ends by setting SelectedDispenserOption, which runs the
+                // mandatory check. The check is not called here as well, because it would judge the
+                // new dispenser with the option of the previous one.
                 UpdateOptionList();
             }
         }
@@ -173,6 +179,12 @@
             set
             {
                 _selectedDispenserOption = value;
+
+                // Recorded per dispenser, so the option is back when the user returns to it.
+                if (SelectedDispenser.HasValue)
+                {
+                    _optionByDispenser[SelectedDispenser.Value] = value;
+                }
 
                 RaisePropertyChanged(() => SelectedDispenserOption);
 
@@ -230,7 +242,8 @@
         }
 
         /// <summary>
-        /// Gets Device Options List for select device, display as all option list in view
+        /// Gets Device Options List for select device, display as all option list in view.
+        /// The texts of all entries are in the active language and are renewed when it changes.
         /// </summary>
         public ObservableConcurrentCollection<EnumViewModel<SupportedSynMedPackagingType>> DeviceOptionsList
         {
@@ -261,19 +274,19 @@
         /// <summary>
         /// Gets all CompliancePack PackagingType List
         /// </summary>
-        private IEnumerable<EnumViewModel<SupportedSynMedPackagingType>> AllCompliancePackPackagingTypeList
+        private IEnumerable<SupportedSynMedPackagingType> AllCompliancePackPackagingTypeList
         {
             get
             {
                 var converter = new SupportedSynMedPackagingTypeConverter();
 
-                // The result is cached on first use and never rebuilt. The 0 value is left out
-                // here because UpdateOptionList adds None itself, with text localized for the
-                // current culture.
+                // The result is cached on first use and never rebuilt, which is safe because it
+                // holds no text. The 0 value is left out here because UpdateOptionList adds None
+                // itself, ahead of the other types.
                 return _alldeviceOptionsList ?? (_alldeviceOptionsList = EnumViewModel<SupportedSynMedPackagingType>.GetItems(converter)
-                           .Where(pt => pt.Value != 0)
-                           .OrderByDescending(packagingType => packagingType.Value)
-                           .ThenBy(packagingType => packagingType.Text)
+                           .Select(pt => pt.Value)
+                           .Where(packagingType => packagingType != 0)
+                           .OrderBy(packagingType => packagingType)
                            .ToList());
             }
         }
@@ -287,13 +300,15 @@
             if (parameters != null && parameters.IsModification)
             {
                 // The order matters: the dispenser must be set before SelectedDispenserOption,
-                // because setting the dispenser resets the option to 0. If these lines were
-                // swapped, the saved option would be overwritten.
+                // because setting the dispenser fills the option list and selects the option
+                // recorded for it. If these lines were swapped, the saved option would be recorded
+                // for the previous dispenser and the loaded one would start at 0.
                 SelectedDispenser = parameters.Dispenser.UniqueId;
                 NumberOfDays = parameters.NumberOfDays;
                 PackagingStartDate = parameters.PackagingStartDate;
-                // A missing packaging type becomes the enum default, 0.
-                SelectedDispenserOption = parameters.DevicePackagingType.GetValueOrDefault();
+                // A missing packaging type becomes the enum default, 0. So does a saved one that is
+                // no longer offered, otherwise it would count as chosen without being in the list.
+                SelectedDispenserOption = GetOptionIfOffered(parameters.DevicePackagingType.GetValueOrDefault());
                 IncludeDeferredRx = parameters.IncludeDeferredRx;
             }
             else
@@ -309,6 +324,9 @@
         public override void OnLanguageChange(CultureInfo culture)
         {
             base.OnLanguageChange(culture);
+
+            // A new language changes the texts of the options, not which options are offered.
+            TranslateOptionList(culture);
 
             // The date is raised again so its displayed format follows the new culture.
             RaisePropertyChanged(() => PackagingStartDate);
@@ -329,6 +347,10 @@
             Loading = true;
 
             ClearDirtyFlags();
+
+            // The recorded options belong to the parameters edited so far. They must not show up
+            // as preselected options in the parameters loaded now.
+            _optionByDispenser.Clear();
 
             Load(dataContract);
 
@@ -457,35 +479,75 @@
         }
 
         /// <summary>
-        /// Update Dispense Option depending on selected Dispenser
+        /// Update Dispense Option depending on selected Dispenser and select the option recorded for it
         /// </summary>
         private void UpdateOptionList()
         {
+            // None always stays first. The other types follow in ascending order, as cached.
+            var offeredOptions = new List<SupportedSynMedPackagingType> { SupportedSynMedPackagingType.None };
+            offeredOptions.AddRange(AllCompliancePackPackagingTypeList.Where(format => IsOptionSupported(format)));
+
+            FillOptionList(
+                offeredOptions,
+                new CultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName),
+                GetRecordedOption(SelectedDispenser));
+        }
+
+        /// <summary>
+        /// Renews the texts of the offered options and keeps the selected one
+        /// </summary>
+        /// <param name="culture">Culture to use for the texts</param>
+        private void TranslateOptionList(CultureInfo culture)
+        {
+            FillOptionList(DeviceOptionsList.Select(option => option.Value), culture, SelectedDispenserOption);
+        }
+
+        /// <summary>
+        /// Replaces the content of the option list and selects an option in it
+        /// </summary>
+        /// <param name="options">The options to offer, in display order</param>
+        /// <param name="culture">Culture to use for the texts</param>
+        /// <param name="selectedOption">The option to select, 0 is selected when it is not offered</param>
+        private void FillOptionList(IEnumerable<SupportedSynMedPackagingType> options, CultureInfo culture, SupportedSynMedPackagingType selectedOption)
+        {
+            // The entries are built before the list is cleared, because the options may be read
+            // from that same list.
+            var entries = options
+                .Select(option => new EnumViewModel<SupportedSynMedPackagingType>
+                                      {
+                                          Value = option,
+                                          Text = EnumHelper.GetLocalizedText(option, culture)
+                                      })
+                .ToList();
+
             DeviceOptionsList.Clear();
-
-            // Only the None entry is localized with the active culture at this point. The other
-            // entries keep the text produced when the list was cached.
-            var languageCode = new CultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName);
-            var deviceOptionsList =
-                    new ObservableConcurrentCollection<EnumViewModel<SupportedSynMedPackagingType>>
-                        {
-                            new EnumViewModel<SupportedSynMedPackagingType>
-                                {
-                                    Value = SupportedSynMedPackagingType.None,
-                                    Text =
-                                        EnumHelper.GetLocalizedText(
-                                            SupportedSynMedPackagingType.None,
-                                            languageCode)
-                                }
-                        };
-
-            // This re-sorts the options ascending by value, which overrides the descending order
-            // of the cached list. None always stays first.
-            deviceOptionsList.AddRange(AllCompliancePackPackagingTypeList.Where(d => IsOptionSupported(d.Value)).OrderBy(format => format.Value));
-
-            DeviceOptionsList.AddRange(deviceOptionsList);
-
-            SelectedDispenserOption = 0;
+            DeviceOptionsList.AddRange(entries);
+
+            // Set through the property even when the value is the same, so that a view which dropped
+            // its selection with the old entries picks it up again.
+            SelectedDispenserOption = GetOptionIfOffered(selectedOption);
+        }
+
+        /// <summary>
+        /// Gets the option recorded for a dispenser since the parameters were loaded
+        /// </summary>
+        /// <param name="dispenser">The dispenser identifier</param>
+        /// <returns>The recorded option, or 0 when there is none</returns>
+        private SupportedSynMedPackagingType GetRecordedOption(Guid? dispenser)
+        {
+            SupportedSynMedPackagingType option;
+
+            return dispenser.HasValue && _optionByDispenser.TryGetValue(dispenser.Value, out option) ? option : 0;
+        }
+
+        /// <summary>
+        /// Gets the option itself when it is in the option list
+        /// </summary>
+        /// <param name="option">The option to look for</param>
+        /// <returns>The option, or 0 when it is not offered</returns>
+        private SupportedSynMedPackagingType GetOptionIfOffered(SupportedSynMedPackagingType option)
+        {
+            return DeviceOptionsList.Any(offered => offered.Value == option) ? option : 0;
         }
 
         /// <summary>
